The LED step can only ever put the light pipe into static white at 100%. A test plan that needs another state, such as a single colour or a dimmer level, has no way to ask for it, and two LED steps in one plan would look identical. Let the step's XML element choose the state through an optional `LedCommand` attribute, with an optional `LedStateName` for the wording operators read. Step name and description should follow the chosen state, and the step's `Value`, empty today, should hold the command that was sent. Plans without `LedCommand` must keep sending the same command under the same name and description.

The step exists to put the light-pipe LEDs into a known state, but that state is baked in. `setLedsToTestState` assigns the literal "w100" to `req.Command`, and the constructor assigns a name ending in "Static White" and a description ending in "(static white, 100%)". The constructor does receive the step's `XElement` and stores it in `_element`, yet neither the command nor the wording consults it. Whatever someone writes in the plan for this step, the hub gets the same request.

That matters because white at full level is only one thing worth looking at. It lights everything at once, so a weak single colour can probably hide in it. The obvious plan is several LED steps with different states, and today these would all send the same command and carry the same `Name`, the same `NameBase` and the same description. Even if the command alone became variable, the results would be unreadable unless the wording moved with it.

The element is the natural place for the choice. The step factory already passes it to this constructor together with the gRPC clients and services, so the signature can stay exactly as it is and that call keeps compiling. A new constructor parameter would force the factory to know about LED states, and a subclass per colour would need a new registration each time. An optional attribute touches nothing outside this class.

I take the command as raw text instead of modelling it as a colour plus a level. The only command in this code is "w100", and the description suggests it means white at 100 percent, but that is one example, not a grammar. Building strings such as a letter followed by a number would be guessing at what the hub accepts. The existing comment already says the command string is passed to the hub as is, and that stays true: the step trims surrounding blanks when reading the attribute and otherwise does not interpret it.

Raw commands read badly to an operator, so a second attribute, `LedStateName`, supplies the words. With `LedCommand="r100"` and `LedStateName="Static Red"`, the present lines still send "w100" and call the step "Set RGB LED's to Static White". Under the new lines the request carries "r100", the name is "Set RGB LED's to Static Red" and the description ends in "(Static Red, command r100)". If only `LedCommand="r100"` is given, the name ends in "r100" and the description ends in "(command r100)". Whether the hub understands "r100" still has to be checked against the hub; I use it purely as an illustration.

An element with neither attribute must behave as before. There `_ledCommand` is `DefaultLedCommand`, which is "w100", and the concatenated name and description come out character for character as the current literals, including the misspelt "decorateive". I leave that spelling alone because the text may be shown or stored elsewhere, and correcting it is a separate decision. An attribute that is present but blank counts as absent, so an empty `LedCommand` gives the default state and not an empty command.

One combination could mislead: `LedStateName="Static Red"` with no `LedCommand`. Honouring the name there would label the step red while it sends white. So the state name is read only once a command has been configured, and otherwise the default wording applies. The opposite mismatch, a name that does not describe its command, cannot be detected here, which is one reason the description always includes the configured command.

Once the state varies, a result should say which one was sent. `Value` already exists and returns `_value`, but sending the request never fills it, so after a run it is still an empty string. I set it to `_ledCommand` after `SendRgbTestCommand` returns, and clear it at the start of `setLedsToTestState`. The order matters: if the hub is not connected, or the call throws, `Value` must not claim a command went out, nor keep one from an earlier run. This is visible for default steps too, whose `Value` becomes "w100" after a successful send. Anything that displays `Value` will probably start showing it, which is the intention.

The rest of the sending path keeps its behaviour. The connection check still comes before any request is built and still sets the same note, the reply is still not inspected, and an exception still propagates. A command the hub ignores would therefore still pass, because a pass means only that the request was sent. The header comment says the state is fixed, which stops being true, so it has to describe the two attributes instead.

Tests should pin the default first: an element without attributes yields the current name and description, sends "w100" and ends with `Value` equal to "w100". Next come a command with a name, a command alone, a blank command, and a name alone, which must still read "Static White". Finally, a run against a disconnected client after a successful one should return false with `Value` empty. One thing to check beside them is whether `GlobalParseString` gives any characters special meaning, since configured text now reaches it.

@@ -1,6 +1,8 @@
 /*
- * Sets the hub's decorative light-pipe LEDs to a fixed test state by sending one RGB test command
- * over the hub's gRPC interface. The constructor points run_func at setLedsToTestState, and
+ * Sets the hub's decorative light-pipe LEDs to a test state by sending one RGB test command over
+ * the hub's gRPC interface. The state is static white at 100% unless the step's XML element picks
+ * another one with the optional LedCommand attribute; LedStateName then gives that state a readable
+ * name. The constructor points run_func at setLedsToTestState, and
  * RunStep runs it and sets Passed or Failed from its result. Nothing is read back from the hub, so
  * a pass means only that the request was sent.
  */
@@ -16,6 +18,15 @@
         private IG3lsHubGrpcClients _g3lsGrpcClients;
         private Services.AwsService _awsService;
 
+        // Optional attributes of the step's XML element.
+        private const string LedCommandAttribute = "LedCommand";
+        private const string LedStateNameAttribute = "LedStateName";
+
+        // Static white, 100%. Sent when the element does not configure a command.
+        private const string DefaultLedCommand = "w100";
+
+        private readonly string _ledCommand;
+
         public SetLedsToTestStateStep(XElement element, IG3lsHubGrpcClients g3lsGrpcClients,
             G3lsReportService g3lsReportService, Services.AwsService awsService, Prism.Events.IEventAggregator eventAggregator)
             : base(element, g3lsReportService, eventAggregator)
@@ -23,10 +34,26 @@
             _element = element;
             _g3lsGrpcClients = g3lsGrpcClients;
             _awsService = awsService;
-            this.Name = "Set RGB LED's to Static White";
+
+            string stateTitle = "Static White";
+            string stateDetail = "static white, 100%";
+            string configuredCommand = readOptionalAttribute(element, LedCommandAttribute);
+            if (configuredCommand != null)
+            {
+                // The state name is only read together with a command. On its own it would label
+                // the default state as something else.
+                string stateName = readOptionalAttribute(element, LedStateNameAttribute);
+                stateTitle = stateName ?? configuredCommand;
+                stateDetail = "command " + configuredCommand;
+                if (stateName != null)
+                    stateDetail = stateName + ", " + stateDetail;
+            }
+            _ledCommand = configuredCommand ?? DefaultLedCommand;
+
+            this.Name = "Set RGB LED's to " + stateTitle;
             this.NameBase = (GlobalParseString)Name;
             this.Visible = true;
-            this.ShortDescription = (GlobalParseString)"Sets the decorateive Light Pipe LEDs to the test state (static white, 100%)";
+            this.ShortDescription = (GlobalParseString)("Sets the decorateive Light Pipe LEDs to the test state (" + stateDetail + ")");
 
             run_func = setLedsToTestState;
         }
@@ -52,13 +79,24 @@
                     return "Cancelled: Stop button pressed or Hub unplugged";
             }
         }
+        // The command sent by the last run, or empty if that run sent nothing.
         public string Value { get => _value; }
         private string _value = "";
 
         private Func<Task<bool>> run_func;
 
+        // Returns the trimmed attribute text, or null if the attribute is missing or blank.
+        private static string readOptionalAttribute(XElement element, string attributeName)
+        {
+            string text = element?.Attribute(attributeName)?.Value;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         private Task<bool> setLedsToTestState()
         {
+            // Do not keep the command of an earlier run if this one sends nothing.
+            _value = "";
+
             // Without a connection no request is sent. The reason goes into Notes, which Run
             // copies into the report result.
             if (!_g3lsGrpcClients.Connected)
@@ -70,10 +108,12 @@
             {
                 Torbenia.G3Ls.SendRgbTestCommandRequest req = new Torbenia.G3Ls.SendRgbTestCommandRequest();
                 // The command string is passed to the hub as is.
-                req.Command = "w100";
+                req.Command = _ledCommand;
                 // The reply is not inspected. An exception from this call is not caught here and
                 // propagates out of RunStep.
                 _g3lsGrpcClients.HubInterface.SendRgbTestCommand(req);
+                // Only set once the request is out, so Value never names an unsent command.
+                _value = _ledCommand;
                 return Task.FromResult(true);
             }
         }
